The repositories can fetch a row by its key or fetch a whole list, but there is no direct way to ask for the one row that matches a condition, such as the first record with a given state or the newest record by some field. Every caller who needs that fetches the list and then picks and null-checks the first element, and the same applies to asking whether any row matches at all. I want every repository to answer "first match or nothing" (optionally ordered) and "does anything match" directly, without changing what existing repository classes have to implement.

The interface exposes two lookups today. `GetAsync(object id, ...)` fetches by primary key. The `GetAllAsync` pair returns a `List<T>`, filtered by an optional `wherePredicate` and, in the generic overload, ordered by an optional `orderBy` with `orderByAscending`. A question like "the first row where this holds" or "the top row by this ordering" therefore always comes back as a list. The caller has to take the first element, and an empty list has to become "nothing found" by hand. The same is true for a plain existence check.

I could add these as members of `ISQLiteRepository<T>`. The program registers `BaseSQLiteRepository<T>` as the implementation, and a whole family of interfaces derives from this one: `IProductRepository`, `IOrderRepository`, `IWorkItemRepository`, `ISupportNoveltyRepository` and others. A new interface member would probably force every concrete class behind those interfaces to implement it, and only this file is in scope. Default interface methods would avoid that, but they need C# 8 and runtime support. The file's older style, such as `default(CancellationToken)`, suggests the project probably does not rely on that. Extension methods on `ISQLiteRepository<T>` give every repository the new calls, including the derived interfaces through type inference, and leave the contract implementers see untouched.

So I am adding a static extension class next to the interface, with three methods. The first is a single-type-argument `GetFirstOrDefaultAsync`. It takes an optional predicate and a cancellation token, calls the non-generic `GetAllAsync` and returns `FirstOrDefault()` of the result. The second is an ordered overload that takes the predicate, an `orderBy` expression, `orderByAscending` and the token. It forwards to the generic `GetAllAsync<TOrderValue>` and again takes the first element. The third, `ExistsAsync`, takes a predicate and reports whether the first lookup found anything. All of them keep the file's constraint `where T : class, new()`, its `System.Func` spelling and its `default(CancellationToken)` defaults. `FirstOrDefault` needs `System.Linq`, so that import comes in too.

I checked the overloads against each other. In the ordered overload, `orderBy` has no default, so a call with only a predicate, or a predicate and a token, cannot infer `TOrderValue`. That call resolves to the simple overload and is never ambiguous. For the same reason, the inner `GetAllAsync(wherePredicate, cancellationToken)` call binds to the non-generic interface method, and the four-argument call binds to the generic one. Nothing existing changes: no interface member is added or altered, so every current call and implementation compiles as before.

Some edge cases matter. A null predicate in the simple overload yields the first row in storage order, in line with the documented null behaviour of `GetAllAsync`. An empty result gives `null` rather than an exception, which is why the names say "OrDefault". The cancellation token is passed straight through. The helpers still read every matching row before picking the first, because the interface offers no limit. I state that in the class remarks so nobody mistakes it for a single-row query on large tables. I also point to these helpers from the `GetAsync` documentation, since that is where a reader looks for a single-object lookup.

Take a predicate that matches no row. Today `GetAllAsync(predicate)` returns a list with `Count` 0 and the caller must handle that. With the helpers, `GetFirstOrDefaultAsync(predicate)` returns `null` and `ExistsAsync(predicate)` returns `false`. Now take a predicate matching two rows, ordered descending on some field. Today the caller gets both rows back, with the larger value first, and indexes into the list. `GetFirstOrDefaultAsync(predicate, orderBy, false)` returns just that larger row.

Tests should pin down that an empty repository yields `null` and `false`. A null predicate should return the first stored row. The ascending and descending orderings should pick opposite ends of a two-row match. A token passed in should reach `GetAllAsync`, which a substitute repository can record.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Gets an object by ID in the repository as an asynchronous operation.
         /// </summary>
+        /// <remarks>
+        /// To look up a single object by a condition instead of its ID, use the first-match helpers in <see cref="SQLiteRepositoryExtensions"/>.
+        /// </remarks>
         /// <param name="id">The object ID to search for.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         Task<T> GetAsync(object id, CancellationToken cancellationToken = default(CancellationToken));
@@ -58,4 +62,46 @@
         Task DeleteAsync(T entity);
         Task DeleteAsync(object id);
     }
+
+    /// <summary>
+    /// Single-result helpers available on every <see cref="ISQLiteRepository{T}"/>.
+    /// </summary>
+    /// <remarks>
+    /// These helpers build on GetAllAsync, so every matching row is still read before the first one is picked.
+    /// </remarks>
+    public static class SQLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the first object matching the predicate, in storage order, or null when none matches.
+        /// A null predicate returns the first row of the repository.
+        /// </summary>
+        public static async Task<T> GetFirstOrDefaultAsync<T>(this ISQLiteRepository<T> repository, Expression<System.Func<T, bool>> wherePredicate = null, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
+        {
+            var items = await repository.GetAllAsync(wherePredicate, cancellationToken);
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first object matching the predicate after ordering, or null when none matches.
+        /// </summary>
+        public static async Task<T> GetFirstOrDefaultAsync<T, TOrderValue>(
+            this ISQLiteRepository<T> repository,
+            Expression<System.Func<T, bool>> wherePredicate,
+            Expression<System.Func<T, TOrderValue>> orderBy,
+            bool orderByAscending = true,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
+        {
+            var items = await repository.GetAllAsync(wherePredicate, orderBy, orderByAscending, cancellationToken);
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether any object matches the predicate.
+        /// </summary>
+        public static async Task<bool> ExistsAsync<T>(this ISQLiteRepository<T> repository, Expression<System.Func<T, bool>> wherePredicate, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
+        {
+            var item = await repository.GetFirstOrDefaultAsync(wherePredicate, cancellationToken);
+            return item != null;
+        }
+    }
 }
